Image uploads ignore the device's maximum bitmap size. A whole-image upload larger than that limit in either dimension fails inside Win2D. That happens after the full image has already been copied into the staging buffer. A tiled upload that contains one oversized tile fails only when it reaches that tile, and every earlier tile has been uploaded for nothing. Whole-image uploads should work for any valid image size, splitting into device-sized tiles when they must. Tiled uploads should reject an oversized tile with a clear argument error before any GPU work is done.

The uploader has two entry points. `Upload` takes a lease and a list of tiles. For each tile it refills the shared staging buffer and creates a `CanvasBitmap` from it. `UploadSingle` takes raw pixels and always makes exactly one bitmap covering the whole image. Neither path looks at the device's limits. `CanvasDevice.MaximumBitmapSizeInPixels` is the largest width or height the device accepts for a bitmap. When a requested size is over it, the failure only surfaces as an exception from `CanvasBitmap.CreateFromBytes`.

For `UploadSingle` that is the worst place to learn it. Before `CreateFromBytes` is called, `_staging.Fill` has already copied every byte of the image into the staging buffer. The buffer is the uploader's own storage, and `StagingBytes` reports its capacity. Take a 20000 by 5000 image on a device with a 16384 limit. Today roughly 400,000,000 bytes are staged and then the call throws. The backend forwards `UploadSingle` with the pixel width and height it was given, so such an image simply cannot be shown. Yet the texture type already handles many tiles: `Win2DTexture` takes an array of bitmaps and an array of rects. So the honest fix is to split the image rather than give up.

For `Upload` the tile list comes from the caller, and the backend passes along what its tiling produced. If one tile in that list is over the limit, the loop has already created bitmaps for every tile before it. The existing catch block then disposes all of them. That cleanup is correct, but the GPU work is wasted, and the error is a native Win2D failure rather than something that says which tile was wrong. Every tile's size is known before the loop starts. So I check them all up front and throw an `ArgumentException` naming the tile index, its size and the limit, with `nameof(tiles)` as the parameter. This matches how the empty-list case is already reported. The message stays in the file's language.

I considered making `Upload` split oversized tiles itself. I am not doing that. The lease path gets its tiles from the caller's tiling, and quietly returning more rects than the caller asked for would hide a mismatch between that tiling and the device. Rejecting early is what the empty-list branch already does for a malformed list. `UploadSingle`, by contrast, owns its tiling completely: it builds the single `TileRect` itself. So deciding the grid there is within its job.

To keep one loop for both paths, I move the per-tile work into a private helper. It takes the device, a pixel span, the stride, the opacity flag and the tiles. It fills staging, creates each bitmap with the same format, 96 DPI and alpha mode as before, and disposes any bitmaps it already made if a later one fails. `Upload` calls it with `lease.Pixels`, `lease.Stride` and `lease.IsOpaque`. `lease.Pixels` already goes to `_staging.Fill` in the spot where `UploadSingle` passes a `ReadOnlySpan<byte>`, so it probably converts to that span without trouble, but that still has to be checked at compile time. The separate `rects` array in `Upload` only ever ended up as a copy of `tiles`, so `tiles.ToArray()` gives the texture the same rects. The rule that each bitmap is created before the next fill still holds, because the helper does fill and create together per tile.

The grid helper computes the number of columns and rows by ceiling division, written as quotient plus one when there is a remainder. This avoids the overflow that `width + maxSize - 1` would risk. It walks rows and columns by index rather than stepping a coordinate past the width. Each tile is at most `maxSize` on a side, and the last column and row take what is left over. For the 20000 by 5000 example with a limit of 16384, that gives two tiles: (0, 0, 16384, 5000) and (16384, 0, 3616, 5000). Staging then only ever holds one tile's bytes at a time. The texture still reports width 20000, height 5000, `PageDimensions(20000, 5000)` and `Normal` orientation, as the single-tile path does.

Splitting happens only when both dimensions are positive and at least one is over the limit. Everything else keeps the old route: one `TileRect(0, 0, width, height)`. That includes zero or negative sizes, which the doc comment leaves to the caller and the staging buffer to reject. The image stays one tile, and `Fill` rejects bad sizes exactly as it does today. Without that guard, a width over the limit with a height of zero would produce an empty grid and hand the helper nothing to upload. A 100 by 50 image on the same device still yields one tile at (0, 0, 100, 50), so nothing changes for ordinary images.

The change that callers can observe is narrow. `UploadSingle` now succeeds for oversized images and returns a texture with several tiles instead of throwing. `Upload` now throws an `ArgumentException` for oversized tiles where it used to throw from Win2D partway through. The header comment says nothing about the limit and the `UploadSingle` summary describes one-tile behaviour, so both have to say what happens at the limit. Tile order in the grid is row-major. Since every bitmap is paired with its rect, drawing probably does not depend on the order, but that is worth confirming in the texture's draw code.

Tests should pin several things down. A limit-sized image, exactly `maxSize` by `maxSize`, stays a single tile because the comparisons are strictly greater-than. An image one pixel wider becomes two columns, with the second one pixel wide. An image over the limit in both dimensions produces a full grid whose rects tile the image exactly, with no gaps or overlaps. `Upload` with an oversized tile as the last entry throws before any bitmap is created. Invalid sizes passed to `UploadSingle` still fail in the same way as before.

@@ -2,7 +2,9 @@
  * Turns a pixel lease into a tiled Win2D texture. For each tile the shared staging buffer is
  * refilled with that tile's bytes and a CanvasBitmap is created from it as BGRA8 at 96 DPI, with
  * alpha ignored when opaque and premultiplied otherwise. Because one buffer is reused, each bitmap
- * is created before the next tile is filled.
+ * is created before the next tile is filled. Tiles larger than the device's maximum bitmap size are
+ * rejected before anything is uploaded; a whole-image upload over that size is split into a grid of
+ * tiles that fit.
  */
 using Microsoft.Graphics.Canvas;
 using Windows.Graphics.DirectX;
@@ -31,15 +33,73 @@
             throw new ArgumentException("조각이 하나도 없다. TileMath 가 0을 반환했다는 뜻이다.", nameof(tiles));
         }
 
+        int maxSize = device.MaximumBitmapSizeInPixels;
+        for (int index = 0; index < tiles.Length; index++)
+        {
+            var tile = tiles[index];
+            if (tile.Width > maxSize || tile.Height > maxSize)
+            {
+                // Checked before anything is uploaded, so an oversized tile late in the list does
+                // not cost the bitmaps already created for the earlier ones.
+                throw new ArgumentException(
+                    $"조각 {index} 의 크기 {tile.Width}x{tile.Height} 가 장치 한도 {maxSize} 를 넘는다.",
+                    nameof(tiles));
+            }
+        }
+
+        var bitmaps = CreateBitmaps(device, lease.Pixels, lease.Stride, lease.IsOpaque, tiles);
+
+        // Size, source size and orientation come from the lease, not from the tiles.
+        return new Win2DTexture(bitmaps, tiles.ToArray(), lease.Width, lease.Height, lease.SourceSize, lease.Orientation, lease.IsOpaque);
+    }
+
+    /// <summary>
+    /// Uploads the whole image with Normal orientation and a source size equal to its pixel size.
+    /// An image within the device's maximum bitmap size becomes one tile; a larger one is split into
+    /// a grid of tiles no larger than that limit. Validation is left to the caller and the staging
+    /// buffer.
+    /// </summary>
+    public Win2DTexture UploadSingle(CanvasDevice device, ReadOnlySpan<byte> pixels, int stride, int width, int height, bool isOpaque)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        int maxSize = device.MaximumBitmapSizeInPixels;
+        TileRect[] tiles;
+        if (width > 0 && height > 0 && (width > maxSize || height > maxSize))
+        {
+            tiles = SplitToLimit(width, height, maxSize);
+        }
+        else
+        {
+            // Invalid sizes also take this path, so the staging buffer rejects them as before.
+            tiles = [new TileRect(0, 0, width, height)];
+        }
+
+        var bitmaps = CreateBitmaps(device, pixels, stride, isOpaque, tiles);
+        return new Win2DTexture(
+            bitmaps,
+            tiles,
+            width,
+            height,
+            new PageDimensions(width, height),
+            ImageOrientation.Normal,
+            isOpaque);
+    }
+
+    /// <summary>
+    /// Fills staging and creates one bitmap per tile, in order. If any tile fails, the bitmaps
+    /// already created are disposed and the exception is rethrown.
+    /// </summary>
+    private CanvasBitmap[] CreateBitmaps(CanvasDevice device, ReadOnlySpan<byte> pixels, int stride, bool isOpaque, ReadOnlySpan<TileRect> tiles)
+    {
         var bitmaps = new CanvasBitmap[tiles.Length];
-        var rects = new TileRect[tiles.Length];
+        var alpha = isOpaque ? CanvasAlphaMode.Ignore : CanvasAlphaMode.Premultiplied;
 
         try
         {
             for (int index = 0; index < tiles.Length; index++)
             {
                 var tile = tiles[index];
-                var buffer = _staging.Fill(lease.Pixels, lease.Stride, tile);
+                var buffer = _staging.Fill(pixels, stride, tile);
                 bitmaps[index] = CanvasBitmap.CreateFromBytes(
                     device,
                     buffer,
@@ -47,8 +107,7 @@
                     tile.Height,
                     DirectXPixelFormat.B8G8R8A8UIntNormalized,
                     dpi: 96f,
-                    alpha: lease.IsOpaque ? CanvasAlphaMode.Ignore : CanvasAlphaMode.Premultiplied);
-                rects[index] = tile;
+                    alpha: alpha);
             }
         }
         catch
@@ -61,35 +120,29 @@
             throw;
         }
 
-        // Size, source size and orientation come from the lease, not from the tiles.
-        return new Win2DTexture(bitmaps, rects, lease.Width, lease.Height, lease.SourceSize, lease.Orientation, lease.IsOpaque);
+        return bitmaps;
     }
 
     /// <summary>
-    /// Uploads the whole image as one tile with Normal orientation and a source size equal to its
-    /// pixel size; validation is left to the caller and the staging buffer.
+    /// Splits a positive-sized image into row-major tiles of at most <paramref name="maxSize"/> on
+    /// each side; the last column and row take the remainder.
     /// </summary>
-    public Win2DTexture UploadSingle(CanvasDevice device, ReadOnlySpan<byte> pixels, int stride, int width, int height, bool isOpaque)
+    private static TileRect[] SplitToLimit(int width, int height, int maxSize)
     {
-        ArgumentNullException.ThrowIfNull(device);
-        var full = new TileRect(0, 0, width, height);
-        var buffer = _staging.Fill(pixels, stride, full);
-        var alpha = isOpaque ? CanvasAlphaMode.Ignore : CanvasAlphaMode.Premultiplied;
-        var bitmap = CanvasBitmap.CreateFromBytes(
-            device,
-            buffer,
-            width,
-            height,
-            DirectXPixelFormat.B8G8R8A8UIntNormalized,
-            dpi: 96f,
-            alpha: alpha);
-        return new Win2DTexture(
-            [bitmap],
-            [full],
-            width,
-            height,
-            new PageDimensions(width, height),
-            ImageOrientation.Normal,
-            isOpaque);
+        int columns = width / maxSize + (width % maxSize == 0 ? 0 : 1);
+        int rows = height / maxSize + (height % maxSize == 0 ? 0 : 1);
+        var tiles = new TileRect[columns * rows];
+
+        for (int row = 0; row < rows; row++)
+        {
+            int y = row * maxSize;
+            for (int column = 0; column < columns; column++)
+            {
+                int x = column * maxSize;
+                tiles[row * columns + column] = new TileRect(x, y, Math.Min(maxSize, width - x), Math.Min(maxSize, height - y));
+            }
+        }
+
+        return tiles;
     }
 }
